Working out the bound of a new AI behaviour entity is buried in the middle of the code that records the entity's components, three nested conditions deep, so it is hard to see when the null bound applies. Make that rule readable on its own, separate from the recording of components. Every entity must still get exactly the bound it gets today, and callers should notice nothing.

The present code sets the dynamics and racing line entities on the new entity, then stops recording to work out a bound. It starts from AiBound.NULL, checks that dynamicsEntity has a PhysicsCollider, then that the collider IsValid, then that its blob IsCreated, and only inside the third level assigns bound.value from CalculateAabb. The final SetComponent comes after all of that. Nothing is wrong with the result; the trouble is that a plain question, which bound this dynamics entity has, is mixed into a sequence of component writes and answered by a pyramid of conditions with no else branches.

I want that question to have its own method, so that the recording code is one SetComponent call like its neighbours. A private static method taking the EntityManager and the dynamics entity is enough: the calculation uses no factory state. Flattening the conditions in place would help a little, but an early return there would leave the whole creation method before the entity is returned, so the guard form only works once the calculation is separate. I also don't want a virtual method, because that would offer an extension point nobody has asked for.

Inside the method, a missing PhysicsCollider returns the null bound at once. The two remaining conditions have no code of their own between them except reading collider.Value into a local, so they join into one condition with the same order: IsValid first, IsCreated second. One of the two may well be redundant, but that depends on the physics package, so I keep both. The blob's collider is still reached by reference through Value.Value, and CalculateAabb is still called without a transform, so the box remains in the collider's own space. That comment moves along with the call, and the remark that the collider is read now and not at playback belongs on the new method.

Two inputs show that the outcome holds. For a dynamics entity with no PhysicsCollider, the present lines skip the outer block and record AiBound.NULL; the new lines return AiBound.NULL from the guard and record that. For an entity whose collider is a sphere of radius 1 centred on its own origin, both versions record a box from -1 to 1 on each axis, wherever the entity stands in the world. A PhysicsCollider left at its default should fail the validity check and give the null bound in both.

The read still happens while the component is being recorded, so changing the collider before playback makes no difference to the bound, as now. The manager goes through CreateAiBehaviourEntitiesFromDynamics, and no public signature changes, so no caller has to follow. A test should play back the buffer and check AiBound for three dynamics entities: one without a collider component, one with a default PhysicsCollider, and one with a real collider moved away from the world origin, which pins down the local space as well.

@@ -165,27 +165,7 @@
                 value = racingLineEntity
             });
 
-            // Stays AiBound.NULL unless the dynamics entity has a valid collider with a created
-            // blob. The collider is read from the EntityManager now, not at playback.
-            AiBound bound = AiBound.NULL;
-
-            if (entityManager.HasComponent<PhysicsCollider>(dynamicsEntity))
-            {
-                var collider = entityManager.GetComponentData<PhysicsCollider>(dynamicsEntity);
-                
-                if (collider.IsValid)
-                {
-                    var blobAssetReference = collider.Value;
-                    if (blobAssetReference.IsCreated)
-                    {
-                        ref Collider ref_Collider = ref blobAssetReference.Value;
-                        // No transform is passed, so the AABB is in the collider's own space.
-                        bound.value = ref_Collider.CalculateAabb();
-                    }
-                }
-            }
-            
-            entityCommandBuffer.SetComponent(entity, bound);
+            entityCommandBuffer.SetComponent(entity, CalculateDynamicsBound(entityManager, dynamicsEntity));
             
             return entity;
         }
@@ -213,6 +193,29 @@
             {
                 _builders[i].Build(entityCommandBuffer, aiCreationParameters, builtAiInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns AiBound.NULL unless the dynamics entity has a valid collider with a created
+        /// blob. The collider is read from the EntityManager now, not at playback.
+        /// </summary>
+        private static AiBound CalculateDynamicsBound(EntityManager entityManager, Entity dynamicsEntity)
+        {
+            AiBound bound = AiBound.NULL;
+
+            if (!entityManager.HasComponent<PhysicsCollider>(dynamicsEntity))
+            {
+                return bound;
+            }
+
+            var collider = entityManager.GetComponentData<PhysicsCollider>(dynamicsEntity);
+            if (collider.IsValid && collider.Value.IsCreated)
+            {
+                // No transform is passed, so the AABB is in the collider's own space.
+                bound.value = collider.Value.Value.CalculateAabb();
+            }
+
+            return bound;
         }
 
         /// <summary>
